An item that fails validation before a database backup run can still take part in it. If it already has a backup file, it is reported and recorded as failed, yet still goes into the bulk version request. If its file is missing, the final check can bring down the whole run, healthy items included. Items left without a version are reported but get no failed history.

A rejected item should stay out of the run, be reported once, and leave one failed history record with a meaningful message. If no item qualifies, no version request should be made and no version task returned.

The method has two phases. First each item is checked inside a try block, and a failure goes to the catch, which logs, calls initializationErrorAction and stores a failed history record. Then one bulk request is made for the items, and the returned versions are compared with them. The trouble is that the first phase never tells the second which items it rejected.

The second phase works it out again from the data, and its test is only that BackupFile is not null. That property says whether an item has a file object, not whether it passed. An item that was backed up before and whose volume no longer qualifies still has its BackupFile, so it is reported as failed and then sent for versioning all the same. The only escape is a callback that takes the item out of the very collection that was passed in, and nothing here asks callers to do that.

The opposite case is worse. The last loop goes over every item in databasesToBackup and reads databaseBackupItem.BackupFile!.Path. The exclamation mark only silences the compiler. For an item whose file was never created, the read throws a NullReferenceException as soon as the service returns at least one version. That happens outside the per-item try, so it leaves the method after the deferred task has been made, and the healthy items lose their run too.

Take three items. A has a BackupFile with path "a" but fails the volume check, B has no BackupFileId and its creation comes back with null Data, and C is healthy with path "c". Today the callback runs for A and B, the request carries "a" and "c", and if both versions come back the loop accepts A, then throws on B. The caller gets an exception instead of a task. With the change the request carries only "c", A and B each have one callback and one failed record, and the caller gets the deferred task for C.

B also shows a weakness in the creation step. An unsuccessful result is only logged at debug level, and execution carries on to createdFile.Data.Id. With null Data that dereference throws, so the catch does run, but the history message is the runtime's generic null reference text, which tells an operator nothing. A result marked unsuccessful that still has Data is simply accepted. I want both to stop at the check with a message naming the database, so I throw a component exception there, which the existing catch handles.

There is one more way to arrive without a file: BackupFileId is set but BackupFile itself is null, probably because the related object was not loaded. Creation is skipped, today's request filter leaves the item out, and the last loop can trip over it. I treat this as a rejection of that item, with its own message giving the id. Creating a second file object would be wrong, since the id says one already exists.

The core of the solution is to record acceptance explicitly. An item enters acceptedItems as the last statement of the try, so membership means that every check passed and a file object is present. Both the request and the version comparison then read that list. The smaller option of guarding the last loop with a null test would stop the exception, but it would leave A in the request, which is the more misleading fault.

I also considered collecting rejected items and filtering them out of databasesToBackup. That keeps two sources of truth and enumerates the caller's sequence again. The parameter is only an IEnumerable, so a lazy sequence could yield different objects on a later pass and lose the file just assigned to an item. Copying it once at the top, before the count, removes that concern and also protects the loop from a callback that alters the caller's collection.

Items with no matching version need the same treatment as the others. Today they get only the callback, with no log entry and no history, so the caller hears of a failure for which this method stores no record. I move the body of the catch into RejectItemAsync and call it from both places. The order stays log, callback, history, and the history fields are filled as they are now. The validation path already does both the callback and the record, so the callback probably does not write history itself; that is worth checking against the caller, because otherwise the version path would record twice.

The history record needs a start time, and for a version rejection the sensible one is still the moment that item's validation began. So I keep the start time with each accepted item in a tuple. The duration then covers validation and the wait for the bulk request, which is what the item really spent. The request data object no longer has to be built for every healthy item; it is built only when there is something to store.

With explicit acceptance an empty result becomes an ordinary case: every item may be rejected, or none passed in. Sending a request with an empty list has no purpose, and how the service answers it is not something to rely on. The method already declares IDeferredVersionTask? as its result, so I return null before building the request. The code that awaits this method has to cope with null; the signature suggests that it does, but I have to check it, because until now the final return was never null.

Some things deliberately stay. A bulk request that fails as a whole still goes through ThrowIfFailedOrNull with its present message, since that is not the fault of one item. The path comparison stays ordinal, and the deferred task is still returned when some accepted items have no version. If storing a history record throws, that still propagates, as it does from the catch today.

The comments have to follow. The summary says the callback may be called during validation and again after version creation, which stops being true for a single item: an item rejected in the first phase is not in the list read by the second. The header should say that a rejected item takes no further part and that nothing is requested when nobody qualifies.

Tests should pin the A, B and C case: the request contains exactly C's file, the callback sees A and B once each, and two failed records exist. Further cases are an unsuccessful creation that still carries Data, a BackupFileId without a BackupFile, an accepted item whose path is not among the versions, which must now give one callback and one record, and a run where everything fails, which must return null without touching the version service. A lazy input sequence that counts its enumerations should report one.

@@ -2,10 +2,12 @@
  * Checks which database backup items can take part in a run and then asks the version management
  * service for one bulk deferred version task covering them. For each item, it resolves the
  * database in the USN library's SQL list and requires every volume holding its files to be NTFS
- * with the USN journal enabled. If an item has no backup file object yet, one is created. Any
- * failure is logged, reported through the caller's callback and stored as a failed history record,
- * and the loop goes on to the next item. A separate lazy iterator lists the backup tasks whose
- * runtime task has not finished yet.
+ * with the USN journal enabled. If an item has no backup file object yet, one is created. An item
+ * that fails a check, or that gets no version from the service, is rejected: the failure is logged,
+ * reported through the caller's callback and stored as a failed history record, once per item. A
+ * rejected item takes no further part in the run, and the other items go on without it. When no
+ * item is left, no version task is requested. A separate lazy iterator lists the backup tasks
+ * whose runtime task has not finished yet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,23 @@
         : ComponentBase<IDatabaseBackupContext>, ITaskRunner
     {
         /// <summary>
-        /// Returns the deferred version task for the items that got a backup file.
-        /// initializationErrorAction may be called for an item during validation and again after
-        /// version creation, so the caller receives each rejected item through it.
+        /// Returns the deferred version task for the items that passed validation, or null when no
+        /// item passed and therefore no version was requested.
+        /// initializationErrorAction is called once for each rejected item, either during
+        /// validation or, for an item that passed it, after version creation when the service
+        /// returned no version for its backup file.
         /// </summary>
         async Task<IDeferredVersionTask?> ValidateTaskAsync(IEnumerable<DatabaseBackupItem> databasesToBackup,
             Action<DatabaseBackupItem> initializationErrorAction)
         {
+            // The caller's sequence is enumerated only here. A lazy sequence cannot yield other
+            // objects later, and the callback may change the caller's collection safely.
+            var itemsToValidate = databasesToBackup.ToList();
+
             // The counter and total only feed the progress messages logged while missing file
             // objects are created.
             int createFileCounter = 1;
-            int createFileCount = databasesToBackup.Count(databaseBackupItem => !databaseBackupItem.BackupFileId.HasValue);
+            int createFileCount = itemsToValidate.Count(databaseBackupItem => !databaseBackupItem.BackupFileId.HasValue);
 
             if (createFileCount > 0)
             {
@@ -61,23 +69,15 @@
             var sqlInformations = USNBackup.StaticFunctions.GetSQLsInSystem();
             Logger.LogDebug("Database backup Journal enable check started");
             var drives = DriveInfo.GetDrives();
-            // Iterates a materialized copy, so a lazy sequence is enumerated only once for this
-            // loop.
-            foreach (var databaseBackupItem in databasesToBackup.ToList())
-            {
-                // Built before the checks, so StartTime is the moment validation of this item
-                // began. It is only sent when the item fails, and the failure duration is measured
-                // from it.
-                var databaseBackupItemHistoryCreateRequestData =
-                    Context.ObjectFactory.CreateDatabaseBackupItemHistoryCreateRequestData(
-                        databaseBackupItem.Id,
-                        DateTime.Now,
-                        0,
-                        0,
-                        0,
-                        null,
-                        string.Empty
-                    );
+            // Holds the items that passed every check, each with the moment its validation began.
+            // Everything after the loop works on this list only.
+            var acceptedItems = new List<(DatabaseBackupItem Item, DateTime StartTime)>();
+
+            foreach (var databaseBackupItem in itemsToValidate)
+            {
+                // Taken before the checks. If the item is rejected, now or after version creation,
+                // the failure duration is measured from it.
+                var startTime = DateTime.Now;
 
                 try
                 {
@@ -168,32 +168,44 @@
                         if (createdFile is null || createdFile.IsSuccessful is false || createdFile.Data is null)
                         {
                             Logger.LogDebug("{DbName} file is not created", databaseBackupItem.DbName);
+                            throw Context.MessageFactory.CreateComponentException(this, $"Backup file object could not be created for Database: {databaseBackupItem.DbName}", null);
                         }
 
                         databaseBackupItem.BackupFile = createdFile.Data;
                         databaseBackupItem.BackupFileId = createdFile.Data.Id;
                     }
+
+                    // An id without its file object cannot be versioned. The object exists
+                    // elsewhere, so the item is rejected instead of getting a second one.
+                    if (databaseBackupItem.BackupFile is null)
+                    {
+                        throw Context.MessageFactory.CreateComponentException(this, $"Backup file object {databaseBackupItem.BackupFileId} is not available for Database: {databaseBackupItem.DbName}", null);
+                    }
+
+                    // Must stay the last statement of the try block, so that only items which
+                    // passed everything above are accepted.
+                    acceptedItems.Add((databaseBackupItem, startTime));
                 }
                 catch (Exception exception)
                 {
-                    // Failures are handled per item. The callback, the status, the elapsed seconds
-                    // and the exception message all go into the history record, and the loop
-                    // continues.
-                    Logger.LogError(exception.ToString());
-                    initializationErrorAction(databaseBackupItem);
-                    databaseBackupItemHistoryCreateRequestData.StatusType = Context.Data.Lookup.DatabaseBackupStatusFailed;
-                    databaseBackupItemHistoryCreateRequestData.DurationInSeconds = (long)(DateTime.Now - databaseBackupItemHistoryCreateRequestData.StartTime).TotalSeconds;
-                    databaseBackupItemHistoryCreateRequestData.Message = exception.Message;
-
-                    await this.manager.CreateDatabaseBackupItemHistoryAsync(databaseBackupItemHistoryCreateRequestData);
+                    // Failures are handled per item, and the loop continues.
+                    await RejectItemAsync(databaseBackupItem, startTime, exception, initializationErrorAction);
                 }
             }
 
             Logger.LogDebug("Database backup Journal enable check finish");
 
-            // Only items that now hold a BackupFile are sent in the single bulk request.
+            // Every item was rejected, or none was given, so there is nothing to version.
+            if (acceptedItems.Count == 0)
+            {
+                Logger.LogDebug("No database passed the validation. Version creation is skipped");
+                return null;
+            }
+
+            // Only accepted items are sent in the single bulk request. A rejected item may well
+            // hold a BackupFile from an earlier run, so the file alone does not qualify it.
             var bulkRequest = Context.MessageFactory.CreateServiceRequest(this,
-                databasesToBackup.Where(item => item.BackupFile is not null).Select(item => item.BackupFile).ToList());
+                acceptedItems.Select(accepted => accepted.Item.BackupFile).ToList());
 
             var validateTaskResultDataTask = await this._versionManagementService.CreateDeferredVersionTaskAsync(bulkRequest);
             // Checks the service result before Data is read on the next line.
@@ -202,15 +214,50 @@
             var deferredTask = validateTaskResultDataTask.Data!;
             var versions = deferredTask.Versions;
 
-            // An item whose backup file path matches no returned VersionPath (ordinal comparison)
-            // is also reported as an initialization error.
-            foreach (DatabaseBackupItem databaseBackupItem in databasesToBackup.ToList())
-            {
-                if (!versions.Any(op => string.Equals(op.VersionPath, databaseBackupItem.BackupFile!.Path)))
-                    initializationErrorAction(databaseBackupItem);
+            // An accepted item whose backup file path matches no returned VersionPath (ordinal
+            // comparison) is rejected in the same way as one that failed validation.
+            foreach (var (databaseBackupItem, startTime) in acceptedItems)
+            {
+                if (versions.Any(op => string.Equals(op.VersionPath, databaseBackupItem.BackupFile!.Path)))
+                    continue;
+
+                var missingVersionException = Context.MessageFactory.CreateComponentException(this,
+                    $"No version was created for Database: {databaseBackupItem.DbName}, file {databaseBackupItem.BackupFile!.Path}", null);
+
+                await RejectItemAsync(databaseBackupItem, startTime, missingVersionException, initializationErrorAction);
             }
 
             return deferredTask;
+        }
+
+        /// <summary>
+        /// Logs why an item cannot take part in the run, reports it through
+        /// initializationErrorAction and stores a failed history record that carries the
+        /// exception message and the seconds elapsed since startTime.
+        /// </summary>
+        private async Task RejectItemAsync(DatabaseBackupItem databaseBackupItem,
+            DateTime startTime,
+            Exception exception,
+            Action<DatabaseBackupItem> initializationErrorAction)
+        {
+            Logger.LogError(exception.ToString());
+            initializationErrorAction(databaseBackupItem);
+
+            var historyCreateRequestData =
+                Context.ObjectFactory.CreateDatabaseBackupItemHistoryCreateRequestData(
+                    databaseBackupItem.Id,
+                    startTime,
+                    0,
+                    0,
+                    0,
+                    null,
+                    string.Empty
+                );
+            historyCreateRequestData.StatusType = Context.Data.Lookup.DatabaseBackupStatusFailed;
+            historyCreateRequestData.DurationInSeconds = (long)(DateTime.Now - startTime).TotalSeconds;
+            historyCreateRequestData.Message = exception.Message;
+
+            await this.manager.CreateDatabaseBackupItemHistoryAsync(historyCreateRequestData);
         }
 
         public IEnumerable<DatabaseBackupTask> GetRunningTasks()
